The MySQL date-time options accept any time-of-day window without checking it. MinTime and MaxTime are loaded from stored tick counts, so a saved project can carry a negative time, a time of a day or more, or fractions of a second. Validation then folds only the hours, minutes and seconds into the range check. The day part and the fraction are dropped without a word, and such options pass as valid. Validation should reject a min or max time that is not a whole-second time within one day. It should do this before the range checks, so users see the real fault.

The class adds a time-of-day window, MinTime and MaxTime, to the date range that the base options already hold. Both times are TimeSpan values. They are kept out of XML and travel as raw tick counts through MinTimeTicks and MaxTimeTicks. Those setters wrap whatever number arrives in a new TimeSpan. Nothing in the class limits these values to a time of day. The column-bound constructor sets 00:00:01 and 23:59:59, and the parameterless one leaves both at zero. Neither constructor can guard against what deserialization or a caller writes afterwards.

The validation in GetValidateSummaries uses the times only for a specified range. It builds minDateTime and maxDateTime by calling SetTime on the dates with this.MinTime.Hours, Minutes and Seconds and a zero fourth argument. A TimeSpan keeps days and sub-second ticks in parts that this call never reads. A MinTime of 26 hours, 1.02:00:00, reaches SetTime as hour 2. A MinTime of half a second reaches it as second 0. A negative TimeSpan gives negative components, which SetTime probably either rejects with an exception or turns into a nonsense date. None of these is reported as a validation error.

Take both dates as 2020-01-01, MinTime as 1.02:00:00 and MaxTime as 08:00. Today minDateTime is 2020-01-01 02:00 and maxDateTime is 2020-01-01 08:00, so the min/max check passes. The bare dates are within 1000-01-01 and 9999-12-31, so the bounds checks pass too, and the method returns null. The options count as valid although the window they describe does not exist within a day. Now take MinTime 00:00:00.5 and MaxTime 00:00:00 on the same date. The half second is dropped, both moments are 00:00:00, the comparison is not strictly greater, and again the method returns null. The stored window has its min after its max, and nobody is told.

I want validation to state what the rest of the class already assumes. A time of day is at least zero and less than one whole day. It holds whole seconds, because TimePrecision returns TimePrecision.Seconds and SetTime is always given zero for the fourth argument. When either time breaks this, the user gets a message that names the min or the max time and says what is wrong with it.

The code suggests another route: clamp or truncate the ticks in the MinTimeTicks and MaxTimeTicks setters, or normalise the times in Assign the way the allowed dates are set there. I reject that. The tick properties define the stored form under the element names MinTime and MaxTime, and saved projects depend on it. Rewriting values on load would change what a user configured without telling them, and a project saved afterwards would differ from the one opened. Validation already exists as the channel for telling users that their settings are unusable, so that is where this belongs.

The new check runs after the base errors, keeping the rule that base errors win. It runs before the specified-range checks, and it runs for every range type, not only for a specified range. The reason is that the window is a property of these options on its own, whatever the date range kind. Once a time is known to be broken, the combined min/max comparison means nothing. With 26 hours seen as 2 hours, an error about min after max would send the user after the wrong fault. So an invalid time is reported on its own and the method stops, as each existing check does by returning at its first failure.

Both defaults pass. Zero is a valid time of day, and 00:00:01 and 23:59:59 are whole seconds under one day. Options built by either constructor and never changed get the same result as before, which matters for the test that only resolves options for a column. The DI registration is not affected at all.

The order of checks is fixed: min time out of the day, then min time with a fraction, then the same two for the max time. The out-of-day test uses a half-open interval, from TimeSpan.Zero inclusive up to one day exclusive. So 23:59:59.5 counts as inside the day and is reported as a fraction, which is the accurate complaint. Exactly 24:00:00 and anything longer is reported as outside the day. Negative values fail the lower bound. The fraction test is a remainder of the ticks by TimeSpan.TicksPerSecond. No floating point is involved, so it is exact for every tick count.

The messages are new texts. The shared resource class holds the existing ones, but that lives outside this class and I will not invent members on it. I keep four private constant strings here instead, worded as "The min time must lie within one day, from 00:00:00 to 23:59:59." and its siblings for the max time and for fractions of a second. They go into the same ValidationSummary constructor the other checks use. Users will see these texts, and they only appear for settings that were silently wrong before.

The two SetTime expressions for the range start and end move into private GetMinDateTime and GetMaxDateTime helpers. They keep the exact call they had, so that the comparison reads as a comparison of moments and the folding rule is stated in one place. I keep them private and do not expose them as properties. A public name could clash with something on DateGeneratorOptions, and I would then have to decide how XML serialization treats it. The list creation also moves up, ahead of both the time check and the range check, because both now add to it. Whenever all checks pass, the method still returns null and never an empty list.

Three comments have to change with this. The file header says validation goes straight from base errors to the specified range, and it must now mention the time window. The summary on MinTime and MaxTime should say that loading accepts any tick count and that validation rejects unusable ones. The summary on GetValidateSummaries should name the new check and its place in the order, and keep its example. In that example, same dates with 12:00 against 08:00, both times are valid times of day, so the min/max error is still reported as described. TimePrecision gains a short summary that ties the whole-second rule to it.

Under the new lines, the first example returns a list holding only the min-time-outside-day message. The second returns the min-time fraction message, and the min/max comparison is never reached. A window of 08:00 to 17:30 on 2020-01-01 to 2020-12-31 returns null as before. Dates before 1000-01-01 with valid times still give the existing min-allowed error, because the time check passes and the bounds checks are unchanged.

Tests should pin down several things. The defaults of both constructors still validate. A time of exactly one day and a negative time each give the out-of-day message for the right end. 23:59:59 passes while 23:59:59.5 gives the fraction message. The min time is reported before the max time when both are bad. A bad time under a range type other than a specified range is still reported. The same-date 12:00 after 08:00 case still yields the existing min/max error. A base error still takes precedence over a bad time.

@@ -2,7 +2,8 @@
  * Holds options for generating MySQL date-time values. It adds a separate time-of-day window to
  * the date range of the base options. The bounds follow MySQL's calendar limits, from 1000-01-01
  * to 9999-12-31. Assign must run the base Assign first and then overwrite the allowed dates.
- * Validation lets base errors win, then checks the specified range with the times folded in.
+ * Validation lets base errors win, then requires both times to be whole-second times within one
+ * day, and only then checks the specified range with the times folded in.
  */
 using Devart.SytaTor.DataGeneration;
 using Devart.SytaTor.DataGeneration.Enums;
@@ -23,6 +24,16 @@
 
 		private static DateTime maxAllowedDateTime;
 
+		private static TimeSpan oneDay;
+
+		private const string ValidationMinTimeOutsideDay = "The min time must lie within one day, from 00:00:00 to 23:59:59.";
+
+		private const string ValidationMaxTimeOutsideDay = "The max time must lie within one day, from 00:00:00 to 23:59:59.";
+
+		private const string ValidationMinTimeHasFraction = "The min time cannot contain fractions of a second.";
+
+		private const string ValidationMaxTimeHasFraction = "The max time cannot contain fractions of a second.";
+
 		private TimeSpan minTime;
 
 		private TimeSpan maxTime;
@@ -50,7 +61,9 @@
 
 		/// <summary>
 		/// The TimeSpan properties are kept out of XML. MinTimeTicks and MaxTimeTicks carry them as
-		/// tick counts under the element names MinTime and MaxTime.
+		/// tick counts under the element names MinTime and MaxTime. Any tick count is accepted on
+		/// load; validation rejects a time below zero, of one day or more, or with a fraction of a
+		/// second.
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan MinTime
@@ -90,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Times are generated and validated at whole seconds, so MinTime and MaxTime must not
+		/// carry sub-second ticks.
+		/// </summary>
 		public TimePrecision TimePrecision
 		{
 			get
@@ -124,10 +141,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The first and last moments of a specified range: the dates with the time window folded
+		/// in at whole seconds. SetTime receives only the hour, minute and second parts, so these
+		/// are meaningful only once both times have passed the time window checks.
+		/// </summary>
+		private DateTime GetMinDateTime()
+		{
+			return base.MinDate.SetTime(this.MinTime.Hours, this.MinTime.Minutes, this.MinTime.Seconds, 0);
+		}
+
+		private DateTime GetMaxDateTime()
+		{
+			return base.MaxDate.SetTime(this.MaxTime.Hours, this.MaxTime.Minutes, this.MaxTime.Seconds, 0);
+		}
+
 		static MySqlDateTimeGeneratorOptions()
 		{
 			MySqlDateTimeGeneratorOptions.minAllowedDateTime = new DateTime(1000, 1, 1);
 			MySqlDateTimeGeneratorOptions.maxAllowedDateTime = new DateTime(9999, 12, 31);
+			MySqlDateTimeGeneratorOptions.oneDay = TimeSpan.FromDays(1);
 		}
 
 		public MySqlDateTimeGeneratorOptions() : base(null, null)
@@ -146,9 +179,12 @@
 		}
 
 		/// <summary>
-		/// Returns null when valid, not an empty list, and stops at the first failure. Example:
-		/// both dates 2020-01-01, MinTime 12:00 and MaxTime 08:00 give min 12:00 after max 08:00,
-		/// so the min/max error is reported. The allowed-bounds checks compare the bare dates
+		/// Returns null when valid, not an empty list, and stops at the first failure. After the
+		/// base errors, both times are checked for every range type: each must be at least zero,
+		/// below one day and free of fractions of a second, min time first. Example: both dates
+		/// 2020-01-01, MinTime 12:00 and MaxTime 08:00 give min 12:00 after max 08:00, so the
+		/// min/max error is reported. A MinTime of 1.02:00:00 is reported as outside the day
+		/// instead of being compared as 02:00. The allowed-bounds checks compare the bare dates
 		/// without the times.
 		/// </summary>
 		protected sealed override List<ValidationSummary> GetValidateSummaries()
@@ -158,14 +194,20 @@
 			{
 				return validateSummaries;
 			}
+			if (validateSummaries == null)
+			{
+				validateSummaries = new List<ValidationSummary>();
+			}
+			ValidationSummary timeSummary = this.GetTimeWindowSummary();
+			if (timeSummary != null)
+			{
+				validateSummaries.Add(timeSummary);
+				return validateSummaries;
+			}
 			if (base.DateTimeRange == DateTimeRangeType.SpecifiedRange)
 			{
-				if (validateSummaries == null)
-				{
-					validateSummaries = new List<ValidationSummary>();
-				}
-				DateTime minDateTime = base.MinDate.SetTime(this.MinTime.Hours, this.MinTime.Minutes, this.MinTime.Seconds, 0);
-				DateTime maxDateTime = base.MaxDate.SetTime(this.MaxTime.Hours, this.MaxTime.Minutes, this.MaxTime.Seconds, 0);
+				DateTime minDateTime = this.GetMinDateTime();
+				DateTime maxDateTime = this.GetMaxDateTime();
 				if (minDateTime > maxDateTime)
 				{
 					validateSummaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMinDateMustBeLessOrEqualToTheMaxDate));
@@ -185,6 +227,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks the min time first, then the max time, and returns the first failure or null.
+		/// </summary>
+		private ValidationSummary GetTimeWindowSummary()
+		{
+			ValidationSummary summary = MySqlDateTimeGeneratorOptions.GetTimeSummary(this.MinTime, MySqlDateTimeGeneratorOptions.ValidationMinTimeOutsideDay, MySqlDateTimeGeneratorOptions.ValidationMinTimeHasFraction);
+			if (summary != null)
+			{
+				return summary;
+			}
+			return MySqlDateTimeGeneratorOptions.GetTimeSummary(this.MaxTime, MySqlDateTimeGeneratorOptions.ValidationMaxTimeOutsideDay, MySqlDateTimeGeneratorOptions.ValidationMaxTimeHasFraction);
+		}
+
+		/// <summary>
+		/// A time of day lies in [00:00:00, 1 day), so its Days part is zero, and holds whole
+		/// seconds to match TimePrecision.Seconds. 23:59:59.5 is inside the day but has a fraction.
+		/// </summary>
+		private static ValidationSummary GetTimeSummary(TimeSpan time, string outsideDayMessage, string fractionMessage)
+		{
+			if (!MySqlDateTimeGeneratorOptions.IsTimeOfDay(time))
+			{
+				return new ValidationSummary(outsideDayMessage);
+			}
+			if (MySqlDateTimeGeneratorOptions.HasFractionOfSecond(time))
+			{
+				return new ValidationSummary(fractionMessage);
+			}
+			return null;
+		}
+
+		private static bool IsTimeOfDay(TimeSpan time)
+		{
+			return time >= TimeSpan.Zero && time < MySqlDateTimeGeneratorOptions.oneDay;
+		}
+
+		private static bool HasFractionOfSecond(TimeSpan time)
+		{
+			return time.Ticks % TimeSpan.TicksPerSecond != 0;
+		}
+
 		public override void Assign(DgColumn column, DgSettings settings)
 		{
 			// The base Assign runs first, so the MySQL limits set next replace whatever allowed
